Tag names on an imported asset template are kept exactly as they arrive. A value such as "Pump; Critical;" therefore yields a tag with a leading space and an empty tag once it is split on semicolons, and "Pump; Pump" counts as two different tags. Reading TagNames after setting it should give clean semicolon-separated names, with no whitespace around a name and no blank entries. A value holding only separators or whitespace should read back as an empty string. Null stays null, and order, letter case, repeats and spaces inside a name stay as given.

TagNames is a single string on the import model, and its setter hands the incoming value straight to SetProperty. Whatever text comes in is what the getter returns. That suits a free-text field, but this one is really a list written as text: the import domain service checks template.TagNames with string.IsNullOrEmpty and then takes template.TagNames.Split(';').Distinct(). Every stray space or doubled semicolon in the string therefore turns into part of a tag, or into a tag of its own.

Take "Pump; Critical;" as the value. Today the property returns it unchanged, and splitting on the semicolon gives "Pump", " Critical" with a leading space, and an empty string. With the new setter the property returns "Pump;Critical", and the same split gives exactly two names. "Pump; Pump" shows a second side of the fault: at present the pieces are "Pump" and " Pump", which Distinct treats as different. Stored as "Pump;Pump", they collapse to one, which is plainly what that call is there for.

The blank case matters as well. A value of " ; " is not null or empty, so today it passes the IsNullOrEmpty check and splits into two single-space pieces, which Distinct reduces to one tag consisting of a space. Once tidied, it becomes an empty string, so the same check sees it as having no tags. I want that outcome to be an empty string and not null, because the caller treats both alike and null should keep meaning that nothing was supplied.

I could trim in the service after the split, but then the model would still hand out a string that is not the list it claims to be, and any other reader would have to repeat the cleaning. Changing the property to a list would match the three import lists better, yet it would break the existing Split call and whatever assigns a string to it. Keeping the type and tidying the contents leaves every current use compiling and working on better data.

Between getter and setter, I prefer the setter. SetProperty then receives the tidy form, so the backing field and the getter always agree, and the work happens once per assignment instead of on each read. It probably compares old and new values before signalling a change; if so, two spellings of the same tag list no longer look like a change. The call to SetProperty stays inside the property's own setter, which is important if it picks up the property name from its caller.

The cleaning is deliberately narrow. Each piece is trimmed at both ends and dropped if nothing is left, then the rest are joined with the same semicolon in their original order. Trim also removes tabs and line breaks at the ends of a name, which can probably occur in cell text. Spaces inside a name such as "Cooling Tower" are part of the name and stay. I leave repeats in place because the service already removes them, and I do not fold letter case, since whether "pump" and "Pump" are one tag is not a decision for this property. A value that is already clean, like "Pump;Critical", comes back identical.

Null needs its own branch, since calling Split on it would throw where assigning null is accepted today. An empty string needs none: it splits into one empty piece, which is dropped, and the join of nothing is again an empty string. The separator gets a named constant so the split and the join cannot drift apart, and its comment says that readers split on the same character. The cleaning uses LINQ, so the System.Linq import is required, and the comments describing the property have to mention that the text is tidied on assignment.

A test should assign "Pump; Critical;" and expect "Pump;Critical", and assign " ; " and expect an empty string. It should also pin null to null, confirm that "Cooling Tower" keeps its inner space, and check that "b;a;b" comes back untouched, so nobody later adds sorting or removal of repeats here by accident. The property is marked JsonIgnore, so the serialized template is unaffected by the tidier value.

@@ -2,7 +2,9 @@
  * Extends the asset template model with import-only data: lists of attachment, attribute and
  * schedule import rows plus a tag-name string, each read and written through SetProperty. All four
  * are marked JsonIgnore, so Newtonsoft.Json leaves them out when the template is serialized, and
- * the three lists carry ImportGroup attributes naming their dotted field paths.
+ * the three lists carry ImportGroup attributes naming their dotted field paths. The tag-name
+ * string is a semicolon-separated list and is tidied when it is set, so that splitting it gives
+ * usable tag names.
  */
 using PribeVio.Ignite.Attributes;
 using PribeVio.TESSALink.Domain.Import.Assets;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeVio.TESSALink.Domain.Import.AssetTemplates
 {
@@ -19,6 +22,11 @@
         private List<AssetAttributeImport> _importlAttributes;
         private List<AssetScheduleImport> _importSchedules;
         private string _tagNames;
+
+        /// <summary>
+        /// Separates the names in TagNames. Code reading TagNames splits on the same character.
+        /// </summary>
+        private const char TagSeparator = ';';
 
         public AssetTemplateImport() {}
 
@@ -60,13 +68,32 @@
         }
 
         /// <summary>
-        /// Unlike the lists above, tag names are held as one string and have no ImportGroup
-        /// attribute.
+        /// Unlike the lists above, tag names are held as one semicolon-separated string and have
+        /// no ImportGroup attribute. Whitespace around each name and blank names are removed when
+        /// the value is set, so the string read back can differ from the one assigned.
         /// </summary>
         [JsonIgnore]
         public string TagNames {
             get { return _tagNames; }
-            set { SetProperty(ref _tagNames, value);}
+            set { SetProperty(ref _tagNames, NormalizeTagNames(value));}
+        }
+
+        /// <summary>
+        /// Trims each name and drops the ones left blank. Order, letter case and repeated names
+        /// are kept. Null stays null, and a string without any names becomes empty.
+        /// </summary>
+        private static string NormalizeTagNames(string tagNames)
+        {
+            if (tagNames == null)
+            {
+                return null;
+            }
+
+            var names = tagNames.Split(TagSeparator)
+                                .Select(name => name.Trim())
+                                .Where(name => name.Length > 0);
+
+            return string.Join(TagSeparator.ToString(), names);
         }
     }
 }
